List thresholds do not keep their option list and their value in step. For a list-multi threshold whose value holds several comma-separated choices, no option shows as checked when the editor opens, because an option is only checked when it equals the whole value. Ticking or unticking options never changes the threshold's value, so the owner is never told and the edit is lost. A reset to default does not update the ticks either. List-single and list-multi options should start checked to match the value and write changes back. List-all ordering should stay as it is.

Today `ListThresholdVm` builds `ListItems` once in its constructor. Each option becomes an `Item` whose `IsChecked` is true only when the option equals the whole `CurrentValue`, ignoring case. `Item` is a plain class with an auto-property `IsChecked`. When a binding flips that flag, nothing else happens. The threshold's value stays as it was, no property change is raised, and the owner callback passed to the base class never runs. The items also never look at the value again after construction.

This causes two separate problems. For list-single the initial check is right, but picking another option never reaches `_threshold.Value`. That is the clone that `GetThreshold` hands back. For list-multi even the initial state is wrong. A value like "Alpha, Beta" equals neither "Alpha" nor "Beta", so every box starts unticked, and ticking one does nothing lasting. The reset command makes it worse. `ResetToDefault` assigns `CurrentValue = DefaultValue`, which changes the value and notifies the owner, but the ticks still show the old selection.

I want one rule that maps a value to a set of selected names and that I can reuse both at construction and whenever the value changes. For list-multi the value is split on commas. Each piece is trimmed and blank pieces are skipped, because the `CheckListDialog` path in this program writes multi values joined with ", ", so the spaces have to go. For list-single and list-all the whole value stays one name, exactly as now. A `HashSet` built with `StringComparer.OrdinalIgnoreCase` keeps the case-insensitive matching the constructor already uses. A null or empty value gives an empty set, which matches the old result, since `Equals` against null is false.

For the reverse direction, `Item` needs to report its own changes. I make it derive from `BaseVM` so `IsChecked` can raise `PropertyChanged`. Without that, unticking an option during a reset would not reach the view. `Item` also takes an optional `Action<Item>` that its setter calls after a real change. The existing two-argument constructor stays and chains to the new one with a null callback. Any code that builds items on its own still compiles and gets a silent item, as before. I could have had the list view model subscribe to each item's `PropertyChanged` instead. A callback mirrors how the base class already hands changes up through `_onValueChanged`, and it avoids event-handler bookkeeping.

The write-back depends on the list kind. For list-multi, any toggle sets `CurrentValue` to the checked names joined with ", ", in `ListItems` order. Unticking everything gives an empty string. For list-single, only a tick counts: the ticked item's name becomes the value. Unticking is ignored, because a radio-style group unticks the old option on its own when another one is chosen, and clearing the value there would be wrong. List-all is left out on purpose. Its value is an ordered list edited through `ChangeOrderCommand`, and toggles must not rewrite that order.

Keeping the ticks in step with the value goes through `OnCurrentValueChanged`, which I override in `ListThresholdVm`. A change flows from the setter into that hook, so resets, dialog results and toggles all end up there. The override recomputes the ticks for list-single and list-multi and then calls the base hook, so the owner callback still fires once per change. This has to guard against re-entry. Syncing sets `IsChecked` on other items, and without a flag each of those would call back and assign `CurrentValue` again. A `_syncingItems` field set inside try/finally makes the toggle handler return early while syncing runs. Items whose state does not change do not call back at all, because the setter returns early on equal values.

Take a list-multi threshold with options Alpha, Beta and Gamma and value "Alpha, Beta". Under the present lines, all three items start unticked, and ticking Gamma leaves the value at "Alpha, Beta" with no callback. Under the new lines, Alpha and Beta start ticked. Ticking Gamma sets the value to "Alpha, Beta, Gamma", raises `CurrentValue` and calls the owner. A following reset to a default of "Gamma" leaves only Gamma ticked.

For list-single with value "beta" and options Beta and Gamma, Beta starts ticked under both versions. Ticking Gamma today changes nothing else. With the new lines the value becomes "Gamma", and the sync unticks Beta without calling back in a loop.

`ListAllThresholdVm` inherits the override, but the sync skips list-all. Its `OnChangeOrder` result still only stores the joined order and notifies the owner, as today. The file header says subclasses pick a list kind from `DataType`, so I extend that sentence to mention that the checked options now follow the value. Callers see one difference that the task asks for: toggling list options now changes `CurrentValue` and fires the owner callback. Everything else keeps its current behaviour, including the `NotSupportedException` for unknown data types.

A test should build a list-multi threshold with a comma-separated value and check the initial ticks, including entries with stray spaces and differing case. It should then tick and untick items and check the joined value and the number of owner callbacks. It should also check that resetting re-syncs the ticks, and that a list-all threshold keeps its value when an item is toggled.

@@ -2,8 +2,9 @@
  * View models for editing analysis thresholds, each wrapping its own clone of a Threshold. The
  * base class exposes the threshold's text fields, remembers the starting value, holds an error
  * message, and hands itself to an owner callback whenever CurrentValue changes. Subclasses pick a
- * list kind from DataType, validate numeric input against Min and Max, or open dialogs through
- * IDialogService and write the result back. A change always flows from the CurrentValue setter to
+ * list kind from DataType and keep their checked options in step with the value, validate numeric
+ * input against Min and Max, or open dialogs through IDialogService and write the result back.
+ * A change always flows from the CurrentValue setter to
  * OnCurrentValueChanged, where subclasses validate, and then to the base hook that calls the
  * owner.
  */
@@ -121,6 +122,12 @@
     {
         public List<Item> ListItems { get; } = new List<Item>();
 
+        /// <summary>
+        /// Set while item checks are being brought in line with the value, so those changes do not
+        /// write the value back again.
+        /// </summary>
+        private bool _syncingItems;
+
         public ListThresholdVm(Threshold threshold, Action<ThresholdBaseVm> onValueChanged) 
             : base(threshold, onValueChanged)
         {
@@ -142,10 +149,12 @@
             {
                 throw new NotSupportedException($"The threshold type \"{threshold.DataType}\" is not supported for ListThreshold.");
             }
-            // An option starts checked only when it equals the whole current value, ignoring case.
+            // An option starts checked when it matches the current value, ignoring case; for
+            // list-multi each comma-separated entry of the value is matched on its own.
+            var selected = GetSelectedNames(CurrentValue);
             foreach (var l in threshold.ListOptions)
             {
-                ListItems.Add(new Item(l, l.Equals(CurrentValue, StringComparison.OrdinalIgnoreCase)));
+                ListItems.Add(new Item(l, selected.Contains(l), OnItemCheckedChanged));
             }
         }
 
@@ -154,14 +163,88 @@
         /// </summary>
         public override ThresholdTypeEnum ThresholdType { get; }
 
-        public class Item
-        {
+        private HashSet<string> GetSelectedNames(string value)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(value))
+                return names;
+            if (ThresholdType == ThresholdTypeEnum.ListMultiple)
+            {
+                foreach (var part in value.Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                        names.Add(part.Trim());
+                }
+            }
+            else
+            {
+                names.Add(value);
+            }
+            return names;
+        }
+
+        private void OnItemCheckedChanged(Item item)
+        {
+            if (_syncingItems)
+                return;
+            if (ThresholdType == ThresholdTypeEnum.ListSingle)
+            {
+                // Unchecking leaves the value alone; picking another option unchecks the old one.
+                if (item.IsChecked)
+                    CurrentValue = item.Name;
+            }
+            else if (ThresholdType == ThresholdTypeEnum.ListMultiple)
+            {
+                CurrentValue = string.Join(", ", ListItems.Where(i => i.IsChecked).Select(i => i.Name));
+            }
+        }
+
+        protected override void OnCurrentValueChanged(string newValue)
+        {
+            // List-all keeps its items as they are; its value is an ordering, not a selection.
+            if (ThresholdType != ThresholdTypeEnum.ListAll)
+            {
+                var selected = GetSelectedNames(newValue);
+                _syncingItems = true;
+                try
+                {
+                    foreach (var item in ListItems)
+                        item.IsChecked = selected.Contains(item.Name);
+                }
+                finally
+                {
+                    _syncingItems = false;
+                }
+            }
+            base.OnCurrentValueChanged(newValue);
+        }
+
+        public class Item : BaseVM
+        {
+            private readonly Action<Item> _onCheckedChanged;
+            private bool _isChecked;
+
             public string Name { get; private set; }
-            public bool IsChecked { get; set; }
-            public Item(string name, bool isChecked)
+            public bool IsChecked
+            {
+                get { return _isChecked; }
+                set
+                {
+                    if (_isChecked == value)
+                        return;
+                    _isChecked = value;
+                    OnPropertyChanged(nameof(IsChecked));
+                    _onCheckedChanged?.Invoke(this);
+                }
+            }
+            public Item(string name, bool isChecked) : this(name, isChecked, null)
+            {
+            }
+            public Item(string name, bool isChecked, Action<Item> onCheckedChanged)
             {
                 Name = name;
-                IsChecked = isChecked;
+                _isChecked = isChecked;
+                _onCheckedChanged = onCheckedChanged;
             }
         }
     }
